When a presupuesto is built, any material whose family is not in one of the chapter lines silently disappears. The chapter list comes back looking complete, yet the material and its amount are missing, and the caller has no means of finding out. Callers should be able to ask which of the given materials have no place in a chapter list they already hold, in the same material form the chapters use, without the chapters being loaded again. The chapter lists built today must keep their contents and order.

The presupuesto is assembled chapter by chapter. For each chapter the code flattens the families of all its lines, joins the given materials to them on ID_Familia, orders the result by ID_Linea and then ID_Modelo, and hands it on for conversion. An inner join is the right tool for filling one chapter, because materials that belong to other chapters have to drop out of it.

The trouble is that the same join is also the only place where a material can drop out of all of them. If a family is in no line of any chapter, every pass of the loop discards its materials for a reason that looks perfectly normal locally, and nothing remembers that no other pass picked them up. For a budget that is a bad way to fail, since the chapters that do come back give no hint that an amount is missing.

A small example shows it. Take one chapter whose lines hold family 10 in line 1 and family 20 in line 2, and two materials: A with family 10 and model 5, B with family 99 and model 3. Today the chapter receives A and the call returns. B is in no chapter, and the result carries no trace of it. With the new query, the same two materials and the returned chapter list yield a collection holding only B.

I want this as a separate public question, ObtenerMaterialesSinCapitulo, and not as a change in what ObtenerPresupuestosDeMateriales returns. The project definition code already calls that method with its presupuesto materials and takes a plain list of chapters back. Appending an artificial chapter for the leftovers would put an entry in that list that no one defined, and throwing on an unplaced material would turn a presupuesto that loads today into an error.

The query takes the chapter list as an argument. The caller normally has just received that list, so loading it again would be wasteful, and it could also compare the materials against chapters that differ from the ones in hand. It reads the lines of the chapters and ignores their Materiales. That matters because a chapter with no match keeps whatever Materiales it already had, so that property does not reliably say what was matched this time.

Another option is to collect leftovers inside the loop and return them through an out parameter. That ties the answer to the moment of loading and complicates the signature for a caller who only wants chapters. A separate method can be asked later, or with a different set of materials, against the same chapters.

The real risk of two methods is that they drift apart: if one of them gathered families differently, a material could be reported as missing while sitting in a chapter. So I move the flattening into ObtenerFamiliasDeCapitulo and have both sides use it. The selection for a single chapter moves to SeleccionarMaterialesDeFamilias, which leaves the loop reading as two named steps. Both comparisons keep ID_Familia as the key on each side.

Moving that code must not alter the chapters. The flattening still sorts families by Orden and still makes new FamiliasDL objects with the same five fields, and the join still orders by ID_Linea and then ID_Modelo. For a chapter with family 10 in line 1 and family 20 in line 2, materials with family 20 and model 1, family 10 and model 7, and family 10 and model 5 come out as models 5, 7 and 1, before and after.

For the leftovers I use a GroupJoin against the families of all chapters together, keeping the materials whose group is empty. Besides expressing the absence directly, it visits each given material once, however many chapters mention its family. If family 10 is in two chapters, its material has a non-empty group and is simply not reported. It also leaves key matching to the same LINQ mechanism as the existing Join, so I do not need a separate set with its own idea of equality.

The leftovers have no line to sort by, because the line comes from the matched family. I order them by ID_Familia and then ID_Modelo, which keeps materials with the same missing family next to each other. That is the useful grouping, as the remedy is probably to place the family in a line. They are converted with ConvertToMateriales_UI, so the caller gets the same kind of object that the chapters hold.

Null and empty need distinct meanings. The existing method returns null when there is no chapter list, so its result can be passed straight on, and the query answers null in that case too: nothing was compared, and reporting every material as unplaced would be misleading. An empty collection means that every material has a chapter. A chapter list that exists but contains no chapters is different again: there are no families, so all the materials are returned.

I leave the behaviour on broken data alone. A null Lineas or Familias throws in the flattening today, and it throws in the shared helper for both methods. Treating such a chapter as empty would be harmful in the new query in particular, because it would report materials as unplaced when the truth is that the chapter data is incomplete. The comment that states this moves along with the code.

There is one oddity I deliberately do not touch. If a chapter listed the same family twice, the inner join would give the material twice in that chapter. A family carries a single ID_Linea, so this is probably not a normal arrangement, and removing the repetition would change existing results, which is not what is wanted here. The new query is unaffected, since it only looks at whether any family matched.

Tests should pin the chapter order from the three-material example first, since that is what the move could break. For the query, they should cover the A and B case, a family present only in the second of two chapters, a family present in both, every material placed giving an empty collection, an empty chapter list giving everything back, and a null chapter list giving null. One more case should leave an old Materiales value on a chapter without matches and check that it does not influence the answer. The description at the top and the summary of the existing method also need to say that unplaced materials are left out and where to ask for them.

@@ -3,6 +3,8 @@
  * materials those whose family belongs to one of the chapter's lines. The picks are then converted
  * into presupuesto UI objects. Materials are matched to chapters by ID_Familia and ordered by line
  * and then by model. A separate converter maps chapter data objects to the same chapter UI type.
+ * Materials whose family is in no chapter are left out of that list; a second public method
+ * returns them, as the same material UI objects, for a chapter list that is already loaded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The returned list is the one MaterialesBL produced, with each chapter's Materiales
-        /// replaced in place when matches exist.
+        /// replaced in place when matches exist. Materials whose family is in no chapter are not
+        /// part of it; ObtenerMaterialesSinCapitulo returns those.
         /// </summary>
         public List<NorveVia.Presupuestos_UI> ObtenerPresupuestosDeMateriales(List<NorveVia.MaterialDL> plstMateriales)
         {
@@ -31,22 +34,9 @@
             if (lstCapitulos_UI == null) return lstCapitulos_UI;
             foreach (Presupuestos_UI itemCapitulo_UI in lstCapitulos_UI)
             {
-                // Flattens the families of every line in the chapter into new FamiliasDL copies
-                // sorted by Orden; a null Lineas or Familias would throw here.
-                List<FamiliasDL> lstFamilias = itemCapitulo_UI.Lineas.SelectMany(lineas =>
-                {
-                    return lineas.Familias;
-                }).OrderBy(o => o.Orden).Select(familia => new FamiliasDL()
-                {
-                    ID_Familia = familia.ID_Familia,
-                    ID_Linea = familia.ID_Linea,
-                    ModificadoPor = familia.ModificadoPor,
-                    Nombre = familia.Nombre,
-                    Orden = familia.Orden
-                }).ToList();
-
-                var materiales = plstMateriales.Join(lstFamilias, m => m.ID_Familia, f => f.ID_Familia,
-                    (m, f) => new { m, f }).OrderBy(a => a.f.ID_Linea).ThenBy(a => a.m.ID_Modelo).Select(a => a.m).ToList();
+                List<FamiliasDL> lstFamilias = ObtenerFamiliasDeCapitulo(itemCapitulo_UI);
+
+                List<MaterialDL> materiales = SeleccionarMaterialesDeFamilias(plstMateriales, lstFamilias);
 
                 // Chapters without any matching material keep the Materiales value they already
                 // had.
@@ -59,6 +49,38 @@
 
 
             return lstCapitulos_UI;
+        }
+
+
+        /// <summary>
+        /// Returns the materials that ObtenerPresupuestosDeMateriales leaves out because their
+        /// family is in no line of the given chapters, ordered by family and then by model.
+        /// </summary>
+        /// <param name="plstMateriales">Materials the presupuesto is built from.</param>
+        /// <param name="plstCapitulos">Chapter list, as returned by ObtenerPresupuestosDeMateriales;
+        /// only its lines are read, not its Materiales.</param>
+        /// <returns>An empty collection when every material has a chapter; null when there is no
+        /// chapter list to compare with.</returns>
+        public ObservableCollection<NorveVia.PresupuestoMaterial_UI> ObtenerMaterialesSinCapitulo(
+            List<NorveVia.MaterialDL> plstMateriales, List<NorveVia.Presupuestos_UI> plstCapitulos)
+        {
+            // Without a chapter list nothing can be said about the materials.
+            if (plstCapitulos == null) return null;
+
+            List<FamiliasDL> lstFamilias = plstCapitulos.SelectMany(capitulo =>
+            {
+                return ObtenerFamiliasDeCapitulo(capitulo);
+            }).ToList();
+
+            // GroupJoin keeps every material once, with an empty group when no chapter has its
+            // family.
+            List<MaterialDL> materiales = plstMateriales.GroupJoin(lstFamilias, m => m.ID_Familia, f => f.ID_Familia,
+                (m, familias) => new { m, TieneCapitulo = familias.Any() })
+                .Where(a => !a.TieneCapitulo)
+                .Select(a => a.m)
+                .OrderBy(m => m.ID_Familia).ThenBy(m => m.ID_Modelo).ToList();
+
+            return ConvertToMateriales_UI(materiales);
         }
 
 
@@ -124,6 +146,36 @@
 
 
         /// <summary>
+        /// Flattens the families of every line in the chapter into new FamiliasDL copies sorted by
+        /// Orden; a null Lineas or Familias would throw here.
+        /// </summary>
+        private List<FamiliasDL> ObtenerFamiliasDeCapitulo(NorveVia.Presupuestos_UI pCapitulo)
+        {
+            return pCapitulo.Lineas.SelectMany(lineas =>
+            {
+                return lineas.Familias;
+            }).OrderBy(o => o.Orden).Select(familia => new FamiliasDL()
+            {
+                ID_Familia = familia.ID_Familia,
+                ID_Linea = familia.ID_Linea,
+                ModificadoPor = familia.ModificadoPor,
+                Nombre = familia.Nombre,
+                Orden = familia.Orden
+            }).ToList();
+        }
+
+
+        /// <summary>
+        /// Picks the materials whose family is in the given list, ordered by line and then by model.
+        /// </summary>
+        private List<MaterialDL> SeleccionarMaterialesDeFamilias(List<MaterialDL> pListMateriales, List<FamiliasDL> pListFamilias)
+        {
+            return pListMateriales.Join(pListFamilias, m => m.ID_Familia, f => f.ID_Familia,
+                (m, f) => new { m, f }).OrderBy(a => a.f.ID_Linea).ThenBy(a => a.m.ID_Modelo).Select(a => a.m).ToList();
+        }
+
+
+        /// <summary>
         /// Maps each chapter data object to a chapter UI object, copying five fields and assigning
         /// Lineas directly; null input returns null.
         /// </summary>
